When a single device is found, the alert can pick a title built around a vendor or a name that has nothing readable in it. A vendor made only of spaces counts as a real vendor, and a name or vendor made only of control characters counts as real text, so the user sees a title with a hole in it. Such values should count as missing: the title should fall back to the next wording that fits, and the alert should expose them as empty text. Readable values, absent values and all other title choices must stay as they are.

The title of this alert is chosen by TitleType from a handful of values that the constructor copies out of the one found device. Two of those values, Name and Vendor, are free text, and each has title wordings of its own. A wording of that kind only makes sense if there is something to read in the slot it reserves, so the whole choice rests on how the getter decides that a text is present.

Today the two texts are judged by different rules. The name goes through string.IsNullOrWhiteSpace, so a name of three spaces is treated as missing and the getter moves on. The vendor goes through string.IsNullOrEmpty, so a vendor of three spaces makes hasVendorName true. The comment above that line even records the difference, but I see no reason in the code for wanting it, and its effect is a title that promises a vendor and then has nothing to show.

There is a second, smaller gap that both tests share. Neither method treats control characters as blank: a string made of two NUL characters is neither empty nor whitespace, so it passes as a name and as a vendor alike. These values are descriptions of devices on a network that arrive through a native structure, so padding or stray control characters are probably possible. Whether they occur often I cannot tell from this code, but the answer given for them is wrong in the same way.

Take a concrete device: Name is an empty string, Vendor is three spaces, DeviceType is something other than Other, and OsFamily is Windows. Under the present lines the name check fails, hasVendorName is true, and the getter returns TypeAndVendor. Vendor itself still holds the three spaces. With the new rule the vendor has no visible text, so the OS family decides and the result is TypeAndWindows, while Vendor reads as an empty string.

A second one: Name is two NUL characters, Vendor is "Vendor A", and DeviceType is Other. At present IsNullOrWhiteSpace returns false for that name, so the answer is HdpAlertDeviceTitleType.Name and the usable vendor is never considered. Under the new rule the name is skipped, the vendor is accepted, and the result is UnknownWithVendor. That is the best title the available data supports.

The smallest possible fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace on the vendor line. It would cure the three spaces, but it would leave the control character case in both checks, and it would leave the test written out separately for each text, which is how they came to differ. I prefer one private predicate, HasVisibleText, used for both. It is true when at least one character is neither whitespace nor a control character, and System.Linq gives me Any for that.

Correcting the title alone is also not quite enough, because Name and Vendor are public properties that the view probably binds to directly. HdpDevicesFoundAlertView takes this view model in its constructor, so anything it draws from these properties would still receive the unreadable text. I therefore clean the two values at the point where they are copied from the device, so that the title and the properties tell the same story.

For the cleaned value I choose string.Empty and not null. The device did supply a string, and the view probably handles an empty one already, since nothing in the present assignment stops an empty string from coming through. A null from the device stays null, exactly as it is passed on now. That keeps the visible difference confined to texts that had characters in them but nothing to read.

I deliberately do not trim. A vendor such as " Vendor A " has visible text and goes through untouched, and so does a name with a control character somewhere among its letters. Trimming would alter texts that are shown today, and that is a different decision from the one at hand. The predicate only answers whether there is anything to read; it does not try to tidy what is there.

Inside the getter the vendor is currently consulted twice, once in the branch for a known device type and once after it for Other. I would rather ask the question once, straight after the name, and let the device type only choose between the two vendor wordings or the two pairs of OS wordings. The order of preference is the same as before: name, then vendor, then OS family. It just becomes readable in one place, with GetVendorTitleType and GetOsFamilyTitleType holding the final choice.

Reshaping the branches must not move any other result, so I check the combinations. With a usable vendor, a known type gives TypeAndVendor and Other gives UnknownWithVendor, as today. Without one, a known type gives TypeAndWindows or TypeAndMac, and Other gives UnknownWithWindows or UnknownWithMac, as today. The Many answer that stands ahead of all this is not touched.

One thing I leave alone on purpose is that every family other than Windows ends up with the Mac wording. The present comments state it openly, and it may look odd for Unix or Other, but a better answer would need a title type that is not among those used here, and wording to go with it. One consequence deserves a mention: a device with a blank vendor and a non-Windows family now reaches the Mac wording where it used to get an empty vendor. That is the existing rule for a missing vendor, now applied consistently.

Several comments have to follow the code. The remark that a whitespace-only vendor counts as present becomes false and goes away. The descriptions of Name and Vendor should say that unreadable text is exposed as empty, since whoever binds to them would notice, and the description of TitleType should give the order of preference. The file header should mention both points, because it summarises what the constructor stores and how the title is picked.

Tests should pin the rule through TitleType and the two properties together. For a single device I would cover a vendor of spaces, a vendor of tabs and a vendor of NUL characters, each with a known type and with Other, and expect the OS wording and an empty Vendor. The same texts as a name, beside a real vendor, should give the vendor wording. Then come the guards against overreach: a null vendor stays null, a padded but readable vendor comes through unchanged and still wins, and a readable name still beats everything else.

@@ -2,11 +2,13 @@
  * Builds the "devices found" home device protection alert from the ask-action carried by the alert
  * context. The constructor checks that the action lists at least one device and stores the count.
  * When there is exactly one device, it also reads that device's name, vendor, type and extended OS
- * family and works out whether the device can be protected. Each of the three commands writes a
+ * family and works out whether the device can be protected. A name or vendor that has characters but
+ * nothing visible in it is stored as an empty string. Each of the three commands writes a
  * result code into AskObjectAction.ResultAction: showing devices and cancelling both write
  * ActionLoad, and ignoring writes Cancel. If the home device protection view or the total scan
  * view is already visible and focused, the constructor answers ActionLoad itself. TitleType then
- * picks the title wording from these values.
+ * picks the title wording from these values, and picks a wording built around a name or a vendor
+ * only when that text has something visible to show.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -66,8 +68,11 @@
                 OnlyOneDevice = true;
                 // The count is known to be 1 at this point, so the one element is taken directly.
                 var device = devices.GuardedSingle();
-                Name = device.Name;
-                Vendor = device.Vendor;
+                // Both texts describe a device on the network and may hold only spaces or control
+                // characters. Such a text is stored as empty, so that the properties agree with
+                // the wording chosen by TitleType. Readable text is stored exactly as received.
+                Name = ReplaceInvisibleTextWithEmpty(device.Name);
+                Vendor = ReplaceInvisibleTextWithEmpty(device.Vendor);
                 // DeviceType must be assigned before OsFamily, because the OS family conversion
                 // takes the device type as input.
                 DeviceType = (Platform.NativeInterop.Eka.NetworkServices.HostType)device.DeviceType;
@@ -166,7 +171,7 @@
         public bool IsOnlyOneProtectableDevice { get; }
 
         /// <summary>
-        /// Device name
+        /// Device name, empty if the device reports only whitespace or control characters
         /// </summary>
         public string Name { get; }
 
@@ -176,7 +181,7 @@
         public Platform.NativeInterop.Eka.NetworkServices.HostType DeviceType { get; }
 
         /// <summary>
-        /// Device vendor name
+        /// Device vendor name, empty if the device reports only whitespace or control characters
         /// </summary>
         public string Vendor { get; }
 
@@ -202,6 +207,8 @@
 
         /// <summary>
         /// Title type of HdpDevicesFoundAlertView, describes device or devices count.
+        /// A single device is described by its name, then by its vendor, then by its OS family,
+        /// whichever is the first one available.
         /// </summary>
         public HdpAlertDeviceTitleType TitleType
         {
@@ -214,40 +221,72 @@
                     return HdpAlertDeviceTitleType.Many;
                 }
 
-                // Names that are only whitespace count as missing and fall through to the type and
-                // vendor rules.
-                if (!string.IsNullOrWhiteSpace(Name))
+                // A name with nothing visible in it counts as missing and falls through to the
+                // vendor and OS family rules.
+                if (HasVisibleText(Name))
                 {
                     return HdpAlertDeviceTitleType.Name;
                 }
 
-                // The vendor uses IsNullOrEmpty, not IsNullOrWhiteSpace, so a whitespace-only
-                // vendor counts as present. The name check above treats whitespace differently.
-                bool hasVendorName = !string.IsNullOrEmpty(Vendor);
-
-                // For a known device type, a vendor name wins. Otherwise any OS family other than
-                // Windows falls to the Mac wording.
-                if (DeviceType != Platform.NativeInterop.Eka.NetworkServices.HostType.Other)
-                {
-                    return hasVendorName
-                        ? HdpAlertDeviceTitleType.TypeAndVendor
-                        : OsFamily == HdpExtendedOsFamily.Windows
-                            ? HdpAlertDeviceTitleType.TypeAndWindows
-                            : HdpAlertDeviceTitleType.TypeAndMac;
-                }
-
-                // This point is reached only for a device of type Other with no usable name.
-                if (hasVendorName)
-                {
-                    return HdpAlertDeviceTitleType.UnknownWithVendor;
-                }
-
-                // As above, every non-Windows family, including Unix and Other, maps to the Mac
-                // variant.
-                return OsFamily == HdpExtendedOsFamily.Windows
-                    ? HdpAlertDeviceTitleType.UnknownWithWindows
-                    : HdpAlertDeviceTitleType.UnknownWithMac;
-            }
+                // The vendor has to pass the same test as the name. A vendor with nothing visible
+                // in it would leave a hole in the title, so the OS family is used instead.
+                return HasVisibleText(Vendor)
+                    ? GetVendorTitleType()
+                    : GetOsFamilyTitleType();
+            }
+        }
+
+        /// <summary>
+        /// Title type of a single device that has no usable name but has a usable vendor
+        /// </summary>
+        private HdpAlertDeviceTitleType GetVendorTitleType()
+        {
+            return DeviceType != Platform.NativeInterop.Eka.NetworkServices.HostType.Other
+                ? HdpAlertDeviceTitleType.TypeAndVendor
+                : HdpAlertDeviceTitleType.UnknownWithVendor;
+        }
+
+        /// <summary>
+        /// Title type of a single device that has neither a usable name nor a usable vendor
+        /// </summary>
+        private HdpAlertDeviceTitleType GetOsFamilyTitleType()
+        {
+            // Every non-Windows family, including Unix and Other, maps to the Mac variant.
+            bool isWindows = OsFamily == HdpExtendedOsFamily.Windows;
+
+            if (DeviceType != Platform.NativeInterop.Eka.NetworkServices.HostType.Other)
+            {
+                return isWindows
+                    ? HdpAlertDeviceTitleType.TypeAndWindows
+                    : HdpAlertDeviceTitleType.TypeAndMac;
+            }
+
+            return isWindows
+                ? HdpAlertDeviceTitleType.UnknownWithWindows
+                : HdpAlertDeviceTitleType.UnknownWithMac;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a text with nothing visible in it, any other value is returned as is
+        /// </summary>
+        /// <param name="text">Text reported for the device, null is returned unchanged</param>
+        private static string ReplaceInvisibleTextWithEmpty(string text)
+        {
+            return text == null || HasVisibleText(text)
+                ? text
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Check if the text has at least one character that the user can see in the title
+        /// </summary>
+        /// <param name="text">Text to check, null has nothing visible</param>
+        private static bool HasVisibleText(string text)
+        {
+            // string.IsNullOrWhiteSpace is not enough here, because it accepts a text made only of
+            // control characters such as '\0'.
+            return text != null &&
+                text.Any(symbol => !char.IsWhiteSpace(symbol) && !char.IsControl(symbol));
         }
     }
 }
